A level designer who wants one enemy block to play several times in a row before the next one starts has to put the same block in the list again for every run. Those copies then have to be kept in step by hand, and the list no longer reads as the sequence of blocks it describes. Let a single list entry say how many additional times its block plays back to back, for blocks that play once and for blocks in the endless cycle. Every run should bring the same enemies and bosses at the same offsets. Existing configs must play exactly as they do now.

An Entry today holds only a Repeatable flag and an EnemyBlock. The flag decides whether the block belongs to the opening stretch or to the part that cycles forever, and nothing sits between those two. In both cases the entry contributes exactly its block's HighestSector to the length sums in getBlockAndOffset, so a block listed once takes up one run of sectors, or one run per cycle. The only way to get two runs in a row is a second entry pointing at the same block.

That workaround does produce the right sectors, but it is awkward to maintain. Swapping the block means changing each copy, and one missed copy quietly gives a mixed sequence. What is missing is a number on the entry itself. I make it a count of additional runs, ExtraRuns, and not a total count, because zero then means today's behaviour. Assets saved before the field exists need no conversion, and neither does an entry whose fields all start at zero in the inspector.

Two things follow from that number: how many sectors the entry occupies, and which offset inside the block a given sector lands on. Both belong to the entry, so I put them there as TotalLength and GetBlockOffset. The length is needed in both sums and in both walks over the list. If those places disagreed, the walk could run past the last entry or stop in the wrong one. Having all of them read TotalLength rules that out. Expanding the list into repeated entries before the walk would also work, but it would allocate on every lookup and the block index would no longer match the serialized list.

Take non-repeatable blocks of lengths 5 and 3, with ExtraRuns at 1 on the first. For sector 7, the present walk sees that 7 is greater than 5, subtracts 5 and answers block 1, offset 2. With the new lines the first entry is 10 sectors long, so 7 stays inside it and the offset is (7 - 1) % 5 + 1, which is 2 in block 0. Sector 10 gives offset 5, the last sector of the second run. Sector 12 loses 10 and gives block 1, offset 2, the place sector 7 has now.

The cycling part works the same way, because its modulo uses the summed length. With repeatable blocks of lengths 4 and 2 and one additional run on the second, the cycle grows from 6 to 8 sectors. Position 7 in that cycle loses 4, leaving 3, and maps to offset 1 of the second block, the start of its second run. Since the block index and offset are the same as in the first run, boss and enemy lookups that use them should find the same content each time.

The modulo needs care at the edges. A block whose HighestSector is 0 would divide by zero, and a sector well below 1 would come out with a different offset than it has today. GetBlockOffset therefore returns its input untouched whenever it does not exceed the block's own length. The modulo is reached only for a later run, which requires a positive length, since the walk has already established that the sector fits within TotalLength. A negative ExtraRuns is clamped to 0, so a typing slip cannot make an entry vanish or shrink the sums.

For callers, no signature changes. Prefabs.cs assigns EnemyBlock on the first entry of a loaded config, and that keeps working because the length is computed on demand and not stored. The description at the top of the file says non-repeatable blocks are laid out once and that a block's length is HighestSector, so it has to be reworded.

A test should pin that ExtraRuns at 0 gives the same block and offset as before across both parts, including sector 0. It should then check the last sector of a first run, the first sector of a second run, and the first sector of the following entry, for a non-repeatable and a repeatable block. A negative count should behave like 0.

@@ -1,7 +1,8 @@
 /*
  * Turns a global sector number into a block and an offset, then picks enemies or bosses from that
- * block. Non-repeatable blocks are laid out once in list order, followed by the repeatable blocks,
- * which cycle forever. Each block's length is its enemy list's HighestSector. GetEnemyGroup picks
+ * block. Non-repeatable entries are laid out in list order, followed by the repeatable entries,
+ * which cycle forever. One run of a block is as long as its enemy list's HighestSector, and an
+ * entry plays its block 1 + ExtraRuns times in a row. GetEnemyGroup picks
  * at random among the groups at that offset, while HasBoss and GetBoss read the block's boss list.
  */
 using System.Collections.Generic;
@@ -21,6 +22,28 @@
         public class Entry {
             public bool Repeatable;
             public EnemyBlockConfig EnemyBlock;
+            [Tooltip("How many more times the block plays back to back after its first run.")]
+            public int ExtraRuns;
+
+            /// <summary>
+            /// Number of sectors this entry takes up, all runs included. A negative ExtraRuns
+            /// counts as 0.
+            /// </summary>
+            public int TotalLength {
+                get { return EnemyBlock.EnemyBlocks.HighestSector * (1 + Mathf.Max(0, ExtraRuns)); }
+            }
+
+            /// <summary>
+            /// Turns a sector counted from the start of this entry into an offset in its block.
+            /// </summary>
+            public int GetBlockOffset(int _entrySector) {
+                var blockLength = EnemyBlock.EnemyBlocks.HighestSector;
+                // The first run needs no mapping. This also keeps an empty block out of the modulo.
+                if(_entrySector <= blockLength) {
+                    return _entrySector;
+                }
+                return (_entrySector - 1) % blockLength + 1;
+            }
         }
 
         /// <summary>
@@ -38,10 +61,10 @@
 
             for(var i = 0; i < EnemyBlocks.Count; i++) {
                 if(EnemyBlocks[i].Repeatable) {
-                    repeatingBlockLength += EnemyBlocks[i].EnemyBlock.EnemyBlocks.HighestSector;
+                    repeatingBlockLength += EnemyBlocks[i].TotalLength;
                 }
                 else {
-                    nonRepeatingBlockLength += EnemyBlocks[i].EnemyBlock.EnemyBlocks.HighestSector;
+                    nonRepeatingBlockLength += EnemyBlocks[i].TotalLength;
                 }
             }
 
@@ -49,12 +72,12 @@
                 var tmpSector = _sector;
                 for(var i = 0; i < EnemyBlocks.Count; i++) {
                     if(EnemyBlocks[i].Repeatable == false) {
-                        if(tmpSector > EnemyBlocks[i].EnemyBlock.EnemyBlocks.HighestSector) {
-                            tmpSector -= EnemyBlocks[i].EnemyBlock.EnemyBlocks.HighestSector;
+                        if(tmpSector > EnemyBlocks[i].TotalLength) {
+                            tmpSector -= EnemyBlocks[i].TotalLength;
                         }
                         else {
                             _blockId = i;
-                            _offset = tmpSector;
+                            _offset = EnemyBlocks[i].GetBlockOffset(tmpSector);
                             return true;
                         }
                     }
@@ -70,12 +93,12 @@
                 var tmpSector = (_sector - nonRepeatingBlockLength - 1) % repeatingBlockLength + 1;
                 for(var i = 0; i < EnemyBlocks.Count; i++) {
                     if(EnemyBlocks[i].Repeatable) {
-                        if(tmpSector > EnemyBlocks[i].EnemyBlock.EnemyBlocks.HighestSector) {
-                            tmpSector -= EnemyBlocks[i].EnemyBlock.EnemyBlocks.HighestSector;
+                        if(tmpSector > EnemyBlocks[i].TotalLength) {
+                            tmpSector -= EnemyBlocks[i].TotalLength;
                         }
                         else {
                             _blockId = i;
-                            _offset = tmpSector;
+                            _offset = EnemyBlocks[i].GetBlockOffset(tmpSector);
                             return true;
                         }
                     }
